Receiving the EP configuration gives up on the first empty or corrupted reply, although sending already repeats a packet up to three times. Please give each requested packet the same three chances before the existing warnings appear, but do not repeat when the port is closed.

A verified packet with too few values for the form must count as not received, ending in the usual no-success warning instead of an exception over a half-filled screen.

The port must also be closed and the cursor restored however the receive ends, including on an exception or the silent exit for software versions below 1.

The two directions of this form do not treat the serial line equally. The header comment says that sending repeats each packet up to three times until a reply passes the check. The receive loop calls cm2.DetectaIDProduto once per port, reads whatever sp holds and decides on that single reading. If the reading is empty or cm.VerificaPacote returns anything other than 1, the user gets a warning and the handler returns. One disturbed byte in the last packet therefore throws away a receive whose first two packets were fine.

The second weakness is what counts as a received packet. The present condition only asks for list.Count != 0, so a verified reply that yields a single string is accepted. The form then reads the lists by position, beginning with listDataToRead01[00], and a short list makes one of those reads throw ArgumentOutOfRangeException. By that time, the controls assigned before it already show new values while the others still show old ones.

The third weakness is the release of the port. The failure branches and the normal end each repeat the same steps, closing sp and setting Cursors.Default. The exit for iVersaoSoftware_EntirePart below 1 restores the cursor but does not close sp. An exception, whether from the port calls or from filling the form, skips both steps, because nothing in the receive handler guards them with a finally.

I start with the release, because it makes the other two simpler. btnReceberConfig_Click keeps its name and signature, sets the wait cursor and runs the body inside try/finally. The body becomes RecebeConfiguracaoEP, which takes a bool saying whether packets are requested. The finally block then covers every return and every exception, so the repeated close and cursor lines in the branches have no purpose any more.

I deliberately add no catch. The handler is also called directly from other parts of the form: once with the real button while loading, and once with null for both arguments. Today an exception from the receive reaches those callers, and one of them may rely on that. With only a finally block the exception still reaches them, and the difference is that the port is closed and the cursor is back to normal first.

The null call needs care, because a null sender means that nothing is requested and the outcome depends on the flags already in bVerifyPack. Passing sender != null as the argument keeps exactly that meaning. With false, RecebeConfiguracaoEP skips the request block and goes directly to the flag check, as the present code does.

For the repetition I put one port's request into SolicitaPacoteEP, which hands back the checked size, the bytes and the check result. Wrapping a second loop around the existing body would add another level to code that is already deeply nested, and the break and return statements would be harder to follow. With the helper, the outer loop still asks the same two questions: whether the size is zero, and whether the result is 1.

Repeating a request brings a risk that a single request has less of: a slow answer to the first attempt can arrive after the second request has gone out. Its bytes could then remain in the buffer and be taken for the answer on the next port. Before each request the helper therefore reads away whatever sp still holds. It uses only sp.IsOpen, sp.BytesToRead and sp.Read, which the receive already uses, and it takes the length from the allocated array so that bytes arriving in between cannot make the count exceed the buffer. This narrows the risk but does not remove it, since a reply can still arrive after that read.

Time matters here, because the handler runs on the form's thread and each request is given an iTimeOut of 1000. A device that is connected but silent now takes up to three requests before the warning appears, so the wait is probably about three times as long. I accept that, since it is the price of the extra chances. If sp is closed after DetectaIDProduto, however, a repetition is unlikely to help, so the helper returns zero at once and the empty-reply warning comes after one request, as it does now.

Take a 40-byte reply on port 21 with 128 at index 29. Both versions cut the checked length to 30 and pass the whole array with the constant 210 to VerificaPacote. Suppose the result is not 1 because a byte was damaged. The present lines show "A verificação dos dados não foi aprovada!" and leave, without requesting port 22. Under the new lines the port is asked again, and if the second reply returns 1, the loop continues with its strings and the user sees no warning.

When all three attempts fail, the last one decides the message. Two damaged replies followed by an empty one give the zero-data warning, because the returned size is then zero, while an empty one followed by two damaged replies gives the failed-check warning. Both texts stay as they are. The check result from an earlier attempt cannot leak into the decision, because the result is only looked at when the size is not zero.

For the short packet I compare list.Count with the number of strings the form reads from that port: 27 for port 2, 31 for port 21 and 14 for port 22. These must equal the highest index used in each list plus one, so they have to move together with the filling code. Suppose port 2 yields 20 strings. Today 20 passes the != 0 test and the filling stops partway with an exception. With the minimum of 27, the loop goes on to the next port, the flag for port 2 stays false, and the receive ends with the general no-success warning before any control is touched.

I do not repeat a request for a short packet. Its check has already returned 1, so the line delivered what the device sent, and asking again would probably bring the same content. Going on to the next port is also what an empty list leads to today. One consequence is that a short packet from a device with a version below 1 now produces the warning, where a short but non-empty one previously led to the silent exit. I think that is right, because such a packet was never fully received.

A test should drive the receive with a fake port or device, if the types allow one. It should pin down that a bad reply followed by a good one fills the form, and that three bad replies give one warning and no fourth request. It should also check that 26 strings on port 2 leave the controls unchanged while 27 are accepted. Finally, sp should be closed after success, after each warning, after the version exit and after a combo index that throws. That last case can still leave the form partly filled, since I check how many values arrive and not what each one contains.

@@ -1,9 +1,10 @@
 /*
  * Moves the equipment configuration in both directions between the form and the device through the
- * port object sp. Receiving requests three packets on ports 2, 21 and 22, checks each reply with
- * cm.VerificaPacote and copies the extracted strings into listDataToRead01, 02 and 03. Once all
- * three flags in bVerifyPack are set, it spreads those strings over numeric fields, radio buttons
- * and combo boxes by fixed index. Sending asks for the password, then for ports 1, 11 and 12 it
+ * port object sp. Receiving requests three packets on ports 2, 21 and 22, each up to three times
+ * until a reply passes cm.VerificaPacote. A packet with enough strings for the form is copied into
+ * listDataToRead01, 02 or 03. Once all three flags in bVerifyPack are set, those strings are spread
+ * over numeric fields, radio buttons and combo boxes by fixed index.
+ * Sending asks for the password, then for ports 1, 11 and 12 it
  * logs dtValues to EPTxView.txt and sends it up to three times until a reply passes the check.
  * Both handlers share the bVerifyPack flags, the three lists, iTransmissionOrFile and sp, and
  * close sp when they finish.
@@ -28,19 +29,34 @@
         /// <param name="sender">Objeto que originou o evento.</param>
         /// <param name="e">Argumentos do evento.</param>
         private void btnReceberConfig_Click(object sender, EventArgs e) {
-            // The wait cursor is set first, and every return path below puts the default cursor
-            // back before leaving.
+            // The wait cursor is set first; the finally block restores the default cursor and
+            // closes sp on every way out, an exception included.
             Cursor.Current = Cursors.WaitCursor;
-            // When sender is null no packet is requested, and the result below depends only on
-            // whatever the bVerifyPack flags already hold.
-            if (sender != null) {
+            try {
+                RecebeConfiguracaoEP(sender != null);
+            }
+            finally {
+                Cursor.Current = Cursors.Default;
+                if (sp.IsOpen)
+                    sp.Close();
+            }
+        }
+
+        /// <summary>
+        /// Recebe os pacotes de configuração e os apresenta no formulário. Quem chama fecha a porta.
+        /// </summary>
+        /// <param name="bSolicitaPacotes">Indica se os pacotes devem ser solicitados ao equipamento.</param>
+        private void RecebeConfiguracaoEP(bool bSolicitaPacotes) {
+            // When bSolicitaPacotes is false no packet is requested, and the result below depends
+            // only on whatever the bVerifyPack flags already hold.
+            if (bSolicitaPacotes) {
                 // The three lists are emptied so each receive starts from nothing; packet 1 fills
                 // list 01, packet 2 list 02 and packet 3 list 03.
                 listDataToRead01.Clear();
                 listDataToRead02.Clear();
                 listDataToRead03.Clear();
 
-                // Timeout value handed to DetectaIDProduto on each of the three requests.
+                // Timeout value handed to DetectaIDProduto on every request.
                 int iTimeOut = 1000;
                 int DataListSize = 0, iPort = 0, iChecksumVerified = 0;
                 // iTransmissionOrFile is a shared field set to 1 before the transfer; the send
@@ -72,32 +88,14 @@
                             break;
                     }
 
-                    // Whatever bytes sp holds after this call are taken as the reply. When sp is
-                    // closed the size counts as zero and the empty-reply branch runs.
-                    cm2.DetectaIDProduto(sp, iTimeOut, iPort, 0);
-                    DataListSize = sp.IsOpen ? sp.BytesToRead : 0;
+                    // Size, bytes and check result belong to the last attempt made for this port.
+                    // A size of zero runs the empty-reply branch.
+                    byte[] xProtocol;
+                    int iChecksumResultCode;
+                    DataListSize = SolicitaPacoteEP(iPort, iTimeOut, out xProtocol, out iChecksumResultCode);
                     if (DataListSize != 0) {
-                        // The whole buffer is read, but only a leading part of it is later
-                        // checked.
-                        byte[] xProtocol = new byte[DataListSize];
-                        sp.Read(xProtocol, 0, DataListSize);
-
-                        // Insere o fim do arquivo resumido
-                        for (int l = 0; l < xProtocol.Length; l++) {
-                            // DataListSize is cut back to end at the first byte equal to 128. For
-                            // example, a 40-byte read with 128 at index 29 gives a checked length
-                            // of 30; with no 128 the full 40 is kept.
-                            if (xProtocol[l] == 128) {
-                                DataListSize = l + 1;
-                                break;
-                            }
-                        }
-
-                        // VerificaPacote receives the constant 210 and the shortened length. Only
-                        // a result of 1 counts as a valid reply; any other value ends the whole
-                        // receive.
-                        int iChecksumResultCode = cm.VerificaPacote(xProtocol, 210, DataListSize);
-
+                        // Only a result of 1 counts as a valid reply; any other value ends the
+                        // whole receive.
                         // Caso a verificação for um sucesso
                         if (iChecksumResultCode == 1) {
                             // Caso o recebimento seja a configuração básica do EP
@@ -106,9 +104,14 @@
                                 // every verified reply reaches this extraction. The returned
                                 // strings are then copied into the list that matches the port.
                                 var list = cm2.ExtracaoDosDados_VariosEquipamentos_ExtracaoDeNLinhas(xProtocol, iChecksumVerified);
-                                // A packet only counts as received when the extraction returned at
-                                // least one string; an empty list leaves its flag false and the
-                                // loop goes on to the next port.
+                                // A packet only counts as received when it brings every string the
+                                // form reads by index: 27 for port 2, 31 for port 21 and 14 for
+                                // port 22. A shorter one leaves its flag false and the loop goes
+                                // on to the next port.
+                                int iMinimoItens = (iPort == 2) ? 27 : ((iPort == 21) ? 31 : 14);
+                                if (list.Count < iMinimoItens)
+                                    continue;
+
                                 if ((iPort == 2) && (list.Count != 0)) {
                                     foreach (string xx in list)
                                         listDataToRead01.Add(xx);
@@ -136,25 +139,17 @@
                         }
                         else {
                             string msgText = ClassLanguages.RetornaMensagem("NenhumSucesso");
-                            // A failed check aborts at once: later packets are not requested, sp
-                            // is closed and the flags set so far stay as they are.
+                            // A check that still fails on the last attempt aborts the receive:
+                            // later packets are not requested and the flags set so far stay.
                             MessageBox.Show("     A verificação dos dados não foi aprovada!", ClassLanguages.RetornaMensagem("Erro"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            if (sp.IsOpen)
-                                sp.Close();
-                            Cursor.Current = Cursors.Default;
                             return;
                         }
                     }
                     else {
                         string msgText = ClassLanguages.RetornaMensagem("NenhumSucesso");
-                        // An empty reply is handled the same way as a failed check: a warning, sp
-                        // closed and an early return.
+                        // An empty last reply is handled the same way as a failed check: a warning
+                        // and an early return.
                         MessageBox.Show("     Um pacote de transmissão de recebimento veio 0 (zero) dados!", ClassLanguages.RetornaMensagem("Erro"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                        if (sp.IsOpen)
-                            sp.Close();
-
-                        Cursor.Current = Cursors.Default;
                         return;
                     }
                 }
@@ -164,10 +159,8 @@
             if (!bVerifyPack.Contains(false)) {
                 // When iVersaoSoftware_EntirePart is below 1 the handler leaves without filling
                 // the form or showing any message.
-                if (iVersaoSoftware_EntirePart < 1) {
-                    Cursor.Current = Cursors.Default;
+                if (iVersaoSoftware_EntirePart < 1)
                     return;
-                }
 
                 // Presentation of data in the form [Screen].
                 nudATASEN1.Value = cm.MakeDataConsistency_IntegerDecimal(listDataToRead01[00], nudATASEN1, 1000, iNumberDigits);
@@ -512,12 +505,58 @@
                 string msgWarning = ClassLanguages.RetornaMensagem("NenhumSucesso");
                 MessageBox.Show("     " + msgWarning, ClassLanguages.RetornaMensagem("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-
-            // The normal end of both branches closes sp and restores the cursor.
-            if (sp.IsOpen)
-                sp.Close();
-
-            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Solicita um pacote de configuração ao equipamento, com até três tentativas.
+        /// </summary>
+        /// <param name="iPort">Porta do pacote solicitado.</param>
+        /// <param name="iTimeOut">Tempo de espera de cada solicitação.</param>
+        /// <param name="xProtocol">Bytes da última resposta não vazia.</param>
+        /// <param name="iChecksumResultCode">Resultado da última verificação; 1 indica sucesso.</param>
+        /// <returns>Tamanho verificado da última resposta, ou zero se ela veio vazia.</returns>
+        private int SolicitaPacoteEP(int iPort, int iTimeOut, out byte[] xProtocol, out int iChecksumResultCode) {
+            int iTamanho = 0;
+            xProtocol = new byte[0];
+            iChecksumResultCode = 0;
+
+            for (int iTentativa = 0; iTentativa < 3; iTentativa++) {
+                // Bytes left from an earlier request are read away first, so that they are not
+                // taken for the reply to this one.
+                if (sp.IsOpen && (sp.BytesToRead != 0)) {
+                    byte[] xSobra = new byte[sp.BytesToRead];
+                    sp.Read(xSobra, 0, xSobra.Length);
+                }
+
+                // Whatever bytes sp holds after this call are taken as the reply. A closed port
+                // counts as an empty reply and is not tried again.
+                cm2.DetectaIDProduto(sp, iTimeOut, iPort, 0);
+                if (!sp.IsOpen)
+                    return 0;
+
+                iTamanho = sp.BytesToRead;
+                if (iTamanho == 0)
+                    continue;
+
+                xProtocol = new byte[iTamanho];
+                sp.Read(xProtocol, 0, iTamanho);
+
+                // Insere o fim do arquivo resumido
+                for (int l = 0; l < xProtocol.Length; l++) {
+                    // The checked length ends at the first byte equal to 128. For example, a
+                    // 40-byte read with 128 at index 29 gives 30; with no 128 the full 40 is kept.
+                    if (xProtocol[l] == 128) {
+                        iTamanho = l + 1;
+                        break;
+                    }
+                }
+
+                iChecksumResultCode = cm.VerificaPacote(xProtocol, 210, iTamanho);
+                if (iChecksumResultCode == 1)
+                    break;
+            }
+
+            return iTamanho;
         }
 
         /// <summary>
